A contact group in the settings tree offers different actions depending on how you reach for them. The right-click menu has both add actions and Delete but no way to rename, which only F2 does. The keyboard can rename and delete but cannot add a contact. Please make all four actions available both ways: a "Rename" entry just above "Delete" in the menu, Ctrl+M to add a mobile contact and Ctrl+E to add an email contact. Existing menu texts, their order and the F2, Delete and Backspace keys must keep working as they do now.

The group node has two separate ways in. The menu handler compares the clicked text with AddMobileContact, AddEmailContact and DeleteGroup, and calls a method for each. OnKeyDown compares KeyCode with F2, Delete and Back, and calls BeginEdit or deleteNode. Only deletion appears in both. Renaming is therefore hidden from anyone who works with the mouse and does not know F2, and adding a contact is impossible for anyone who works from the keyboard with the node selected.

The cause is that nothing in the class says what the actions of a group are. They are spread over the constants, the AddMenuItem calls in the constructor, one if chain for clicks and another for keys. An action added to one chain does not turn up in the other, and nothing points out the omission. That is how four actions end up as three menu items and two keyboard actions.

The small fix is to put one more AddMenuItem call in the constructor, one more branch in the click handler and two more in OnKeyDown. It would work, but it leaves four places to keep in step and the same gap waiting for the fifth action. I prefer to state each action once, with its menu text, its keys and the method that performs it, and let the menu, the click handler and the key handler all read from that one list.

So I introduce a small private nested class, GroupCommand, and a createCommands method that returns the four of them in menu order. The constructor walks the list to register the menu items. A click finds the command whose Text equals the item, and a key press finds the first command that says it is triggered by those KeyEventArgs. Both then call Run. The class stays private because it only describes this node's own actions, and I see no reason to offer it to other nodes before one of them needs it.

Key matching needs care, because the present comparison uses KeyCode, which leaves the modifiers out. Shift+Delete and Ctrl+F2 work today just as the bare keys do. If I compared KeyData everywhere, those combinations would quietly stop working. If I compared KeyCode everywhere, a plain M would add a mobile contact. The rule I settle on is that a shortcut declared without modifiers is compared with KeyCode, and a shortcut declared with modifiers is compared with the whole KeyData.

Take Ctrl+E with the group selected. KeyCode is Keys.E, so under the present lines neither branch is true and only base.OnKeyDown runs. Under the new lines, the shortcut Keys.Control | Keys.E carries a modifier, so it is compared with KeyData, which is the same value, and createEmailContact runs before the base call. Pressing E alone gives a KeyData of Keys.E, which does not match, so plain typing in the tree is left alone.

Take Shift+Delete as the second example. Today KeyCode is Keys.Delete and deleteNode is called. In the new lookup Keys.Delete has no modifier bits, so it is again compared with KeyCode, and deleteNode is called just the same. Ctrl+Shift+M, on the other hand, does nothing, because its KeyData contains a Shift that the declared shortcut does not. Ctrl+Alt+E is refused for the same reason, which matters on keyboards where AltGr counts as Ctrl plus Alt and E types a currency sign.

A Ctrl+letter combination has one side effect that F2 and Delete do not share in the same way: Windows also produces a control character for it, and Ctrl+M yields the same one as Enter. A tree control may treat that as typed text and beep, or try to search with it. I therefore set SuppressKeyPress when the matched key lies between Keys.A and Keys.Z. That also marks the event as handled. For F2, Delete and Back I leave the event arguments untouched, so whatever looks at them afterwards finds what it finds today.

I also considered Insert and Shift+Insert, which produce no character at all. They would need a third matching rule, since a bare Insert would have to refuse Shift while a bare Delete goes on accepting it, and Shift+Insert is widely known as paste. M and E are easier to remember next to the words Mobile and Email. What still has to be checked is whether the surrounding window already claims Ctrl+M or Ctrl+E as a menu accelerator, because that would probably take the key before the node gets it.

The menu gets one new text, the constant RenameGroup with the value "Rename", declared beside DeleteGroup and following its pattern of a long name and a short label. I place its command between the email action and the delete action, so the destructive item stays last. The three existing constants keep their names and values, since they are public and other code may compare against them. The constructor's signature does not change either, so the contact root node, which creates each group node from the group name, the contact settings and the group, goes on compiling and behaving as before.

Run is a plain Action, and for renaming I give it a little method, renameNode, that calls BeginEdit. Passing BeginEdit directly would tie the list to that method's exact signature, and a named method also sits well beside deleteNode in the table. Because the menu route ends in the same BeginEdit call as F2, whatever rules apply to an edited label should apply equally, and I need no second rename path with checks of its own. The one thing to try by hand is that the label editor keeps the focus when it opens while the context menu is closing.

Order inside the constructor matters a little. The list has to exist before the loop that registers the items, and it should exist before the handler is attached, so I build it right where the AddMenuItem calls stand now. An item text that matches no command is ignored, just as the present chain ignores a text it does not know. In OnKeyDown the call to base.OnKeyDown stays last and unconditional, including after a delete, because that is what happens today and I have no cause to alter it here.

The comment at the top of the file also has to follow. It speaks of three menu items whose clicks are routed by text, and that would be wrong on both the number and the routing. I reword it to describe a list of commands that serves clicks and key presses alike. The sentence after it, about every change going to both the tree and the model, still holds, since renaming, adding and deleting go through the same methods as before.

A test should pin down the matching rule first: F2, Delete and Back with and without Shift, Ctrl+M and Ctrl+E exactly, and no reaction to plain M, plain E or Ctrl+Shift+M. Next it should check that the menu texts come in the order Add Mobile Contact, Add Email Contact, Rename, Delete. Finally, with the node in a tree, Ctrl+M should add one contact of type Mobile to group.contacts and Ctrl+E one of type Email, as the matching menu items do. Deletion probably opens a dialog, so that part is better checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Represents one contact group as a label-editable node. It passes a null settings control to the
  * base class, so selecting it loads no control. The constructor builds one child node per contact
- * and registers three menu items; their clicks are routed by text to adding a mobile contact,
- * adding an email contact or deleting the group. Every change goes to both the tree and the model:
+ * and a list of commands: add a mobile contact, add an email contact, rename the group and delete
+ * it. Each command is a menu item and also has keys of its own; clicks and key presses are both
+ * looked up in that list. Every change goes to both the tree and the model:
  * renames write groupName, new contacts join group.contacts, and deletion removes the group from
  * settings.contactGroups.
  */
@@ -23,10 +24,12 @@
         /// </summary>
         public const string AddMobileContact = "Add Mobile Contact";
         public const string AddEmailContact = "Add Email Contact";
+        public const string RenameGroup = "Rename";
         public const string DeleteGroup = "Delete";
 
         private ContactGroup group;
         private ContactSettings settings;
+        private List<GroupCommand> commands;
 
         public EmailContactGroupNode(string name, ContactSettings settings, ContactGroup contactGroup)
             : base(name, null, settings)
@@ -36,15 +39,65 @@
             this.settings = settings;
             this.group = contactGroup;
 
-            AddMenuItem(AddMobileContact);
-            AddMenuItem(AddEmailContact);
-            AddMenuItem(DeleteGroup);
+            commands = createCommands();
+            foreach (GroupCommand command in commands)
+            {
+                AddMenuItem(command.Text);
+            }
             OnTreeNodeMenuItemClicked += new OnTreeNodeMenuItemClickedDel(EmailContactGroupNode_OnTreeNodeMenuItemClicked);
 
             createContactNodes();
         }
 
+        /// <summary>
+        /// One thing the user can do with the group: its menu text, the method that carries it out
+        /// and the keys that trigger it.
+        /// </summary>
+        private class GroupCommand
+        {
+            public readonly string Text;
+            public readonly Action Run;
+            private readonly Keys[] shortcuts;
+
+            public GroupCommand(string text, Action run, params Keys[] shortcuts)
+            {
+                this.Text = text;
+                this.Run = run;
+                this.shortcuts = shortcuts;
+            }
+
+            /// <summary>
+            /// A shortcut that names modifiers, such as Ctrl+M, needs exactly those modifiers. A
+            /// plain one, such as F2, works whatever modifiers are held.
+            /// </summary>
+            public bool IsTriggeredBy(KeyEventArgs args)
+            {
+                foreach (Keys shortcut in shortcuts)
+                {
+                    bool isPlain = (shortcut & Keys.Modifiers) == Keys.None;
+                    if (shortcut == (isPlain ? args.KeyCode : args.KeyData))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         #region Helper Methods
+        /// <summary>
+        /// The order here is the order of the menu.
+        /// </summary>
+        private List<GroupCommand> createCommands()
+        {
+            List<GroupCommand> list = new List<GroupCommand>();
+            list.Add(new GroupCommand(AddMobileContact, createMobileContact, Keys.Control | Keys.M));
+            list.Add(new GroupCommand(AddEmailContact, createEmailContact, Keys.Control | Keys.E));
+            list.Add(new GroupCommand(RenameGroup, renameNode, Keys.F2));
+            list.Add(new GroupCommand(DeleteGroup, deleteNode, Keys.Delete, Keys.Back));
+            return list;
+        }
+
         private void createContactNodes()
         {
             // Any contact type other than Email or Mobile throws ArgumentException out of the
@@ -101,13 +154,15 @@
 
         public override void OnKeyDown(KeyEventArgs args)
         {
-            if (args.KeyCode == Keys.F2)
-            {
-                BeginEdit();
-            }
-            else if (args.KeyCode == Keys.Delete || args.KeyCode == Keys.Back)
-            {
-                deleteNode();
+            GroupCommand command = commands.FirstOrDefault(c => c.IsTriggeredBy(args));
+            if (command != null)
+            {
+                // Ctrl with a letter also yields a character, which the tree would take as typing.
+                if (args.KeyCode >= Keys.A && args.KeyCode <= Keys.Z)
+                {
+                    args.SuppressKeyPress = true;
+                }
+                command.Run();
             }
             base.OnKeyDown(args);
         }
@@ -127,18 +182,17 @@
             }
         }
 
+        private void renameNode()
+        {
+            BeginEdit();
+        }
+
         void EmailContactGroupNode_OnTreeNodeMenuItemClicked(string item)
         {
-            if (item == AddMobileContact)
-            {
-                createMobileContact();
-            }
-            else if (item == AddEmailContact)
-            {
-                createEmailContact();
-            } else if (item == DeleteGroup)
-            {
-                deleteNode();
+            GroupCommand command = commands.FirstOrDefault(c => c.Text == item);
+            if (command != null)
+            {
+                command.Run();
             }
         }
 
